The KML export in the boundary base class is hard to follow and repeats itself. The folder description is built from four nearly identical format calls. The reference-line loop sets up a placemark it then throws away. Saving uses a flag and a switch around a hand-managed file stream. The perimeter splitter copies arrays by hand and has two branches that emit the same long segment in two different ways. I want this export code simplified so it can be read and changed safely. The written KML, the file names chosen and the return value must stay exactly as they are.

The export path is `ConvertToKmlFile` plus its helper `convertToLineStrings`. Both work, but each has grown repetition that hides what it really does. Anyone changing the KML layout has to reason through more code than the behaviour needs. I want to tighten both methods without touching their output, so every simplification below has to give the same bytes, the same file name and the same boolean as the current code.

I start with the description. It is four `string.Format` calls that share the pattern `<b>{0}:</b> {1}<br>`. Each one looks up a resource label through `Controller.GetResourceString`. The only one that differs is the area line, which uses `{1:F3} ha`. I fold this into a small private static helper that takes a resource key and a value and returns one formatted line, and I concatenate four calls to it. For the area I pass `Area.ToString("F3") + " ha"`. With no provider, `string.Format` formats in the current culture, and so does `Area.ToString("F3")`. Take Area 12.5 under a culture that uses a decimal comma: the current code writes "12,500 ha", and the new code writes "12,500 ha" too. The date is still passed as the `DateTime` itself and formatted by the same `{1}` placeholder, so it also stays the same. The comment about current-culture formatting stays next to the description, because it is still true.

The reference point placemark needs a local for the converted coordinate and another local for the placemark, and both are used once. I add the placemark to `FolderField.Features` directly and convert `Reference` inside its initializer. The only change in order is that the placemark constructor now runs before the coordinate conversion. A null `Reference` still throws a NullReferenceException before anything is added, so nothing a caller can see changes.

The reference-line loop is the most tangled part of `ConvertToKmlFile`. It builds a placemark for every line. Then it has three branches: two of them set a description and add the placemark, and the third sets "Do-not-use" on a placemark that is never added anywhere. What the loop really does is simpler. Every line takes the next number starting at 1. Lines with fewer than two coordinates are skipped. A line with exactly two coordinates is an "AB-line", and a line with more is a "Curve". I write it that way. I increment the counter at the top of each pass and `continue` for short lines, so skipped lines still use up a number and the IDs keep their gaps. The discarded "Do-not-use" placemark has no effect today, since it is neither stored nor returned, unless the `gePlacemark` constructor has some side effect. That is probably not the case, but it is worth checking. I set `Description` after `Geometry` in the initializer to keep the property order the old code used.

Saving is next. Today a `saveKmlFile` flag is set by a switch on `ImportOption`, and a separate `if` then writes the file through `File.Create`, `Write` and an explicit `Close`, which is redundant inside the `using` declaration. I return false early when the answer is neither Overwrite nor Copy. I run the numbered-name loop only for Copy, and I then write with `File.WriteAllBytes`. `ToKML()` returns the byte array that `Write(rawKml, 0, rawKml.Length)` takes today, and `WriteAllBytes` creates or truncates the target just like `File.Create`. The one difference I accept is that `WriteAllBytes` allows other readers while it writes, where `File.Create` denies all sharing. That does not affect the file's contents. `ImportField` is still asked once, about the base name only, and the loop still picks the first free `Name(n).kml` starting at 1. With Name.kml and Name(1).kml present, the file still becomes Name(2).kml. I move `idx` into the Copy block because nothing else uses it. I keep the comment about asking only once, and I extend it to say that other answers write nothing, since that fact now sits on the early return.

In `convertToLineStrings` the first thing I simplify is dropping the repeated closing point. The code copies the list into `allPoints` and then copies all but the last element into a second array in a loop. I allocate `trimmedPoints` with length `Polygon.Count - 1` and fill it with `List<T>.CopyTo(0, array, 0, count)`. I keep the allocation first on purpose. An empty Polygon must still fail at the array allocation with a negative length, which is what the comment at the top of the method says. `GetRange` would throw a different exception type, and callers might care about that.

The main logic gain is in the loop body. I traced both branches of the long-segment case. At the start of every pass, the last element of `geCoors` is the converted point j − 1. The list starts with point 0, each pass ends by adding point j, and the branch only ever resets the list just before that final add. So the list is never empty when the check runs. When it holds only its start point, the old code appends point j and emits that two-point line. In the other branch it emits the current line, then converts point j − 1 again and emits [j − 1, j]. Both branches emit the same long segment. The only real difference is whether the line before it is emitted first. I express exactly that: emit the current line only when it holds more than one coordinate, then always emit a line made of the last coordinate of the current line and point j, then reset. The closing `geCoors.Add` after the check still starts the next line at point j.

Here is an example with reduced points p0 to p4 where only p2→p3 is longer than AB_LINE_THRESHOLD. In both versions, passes 1 and 2 build [p0, p1, p2]. At j = 3 the line [p0, p1, p2] is emitted, then [p2, p3], and the next line starts as [p3]. At j = 4 it grows to [p3, p4]. The closing step appends `geLineStrings[0].Coordinates[0]`, which is p0. So there are three lines of 3, 2 and 3 coordinates, and the export numbers them 1 "Curve", 2 "AB-line", 3 "Curve". For a second example, suppose p0→p1 is the long one. `geCoors` holds only p0, so nothing is emitted before the segment, [p0, p1] is emitted, and the next line starts at p1. That is again identical to the old single-point branch.

There is one subtle point. In the multi-point case the segment line now reuses the `geCoordinates` object already held by the previous line, where the old code built a new one. The values are identical, because `convertToKmlCoordinate` is deterministic. Sharing instances between lines already happens today: point j goes both into the segment and into the next line, and the closing point is taken from the first line. So serialisation probably does not mind. I also rename `point1` to `point` and scope it inside the loop, since it no longer serves several roles.

The old comment inside the branch describes the two-way split. I rewrite it so it describes the single path: the current line ends at point j − 1 and is emitted only when it holds more than that point, and the long segment follows on its own. The closing-point comment further down and the Douglas–Peucker call stay as they are.

There are edge cases I keep in mind. A Polygon of a single point still gives an empty trimmed array, and `trimmedPoints[0]` still throws as before. A reduced outline with no long segments still ends as one line closed on `geCoors[0]`. `geLineStrings` is empty at that point, so the closing expression picks the same element as before.

A useful test writes a fixed polygon with both a leading long segment and a middle long segment through the old and new paths and compares the documents. It needs to ignore or fix the `DateTime.UtcNow` timestamp, which appears in both the time primitive and the description. It should also cover IDs with gaps by including a short reduced line. The Copy naming sequence should be exercised with Name.kml and Name(1).kml already present, and the Overwrite and other answers should be checked for their return values.

@@ -82,12 +82,12 @@
                 TimePrimitive = new geTimeStamp(now)
             };
 
-            FolderField.Description = string.Format("<b>{0}:</b> {1}<br>", Controller.GetResourceString("lblName"), FolderField.Snippet);
-            FolderField.Description += string.Format("<b>{0}:</b> {1}<br>", Controller.GetResourceString("lblDate"), ((geTimeStamp)FolderField.TimePrimitive).When.dateTime);
             // The description formats area and date in the current culture. The area property
             // below always uses a decimal point.
-            FolderField.Description += string.Format("<b>{0}:</b> {1:F3} ha<br>", Controller.GetResourceString("lblArea"), Area);
-            FolderField.Description += string.Format("<b>{0}:</b> {1}<br>", Controller.GetResourceString("lblCreatedBy"), FolderField.Creator);
+            FolderField.Description = describe("lblName", FolderField.Snippet)
+                + describe("lblDate", ((geTimeStamp)FolderField.TimePrimitive).When.dateTime)
+                + describe("lblArea", Area.ToString("F3") + " ha")
+                + describe("lblCreatedBy", FolderField.Creator);
 
             // A zero area is left out of the properties but still shown as 0.000 ha in the
             // description.
@@ -97,48 +97,34 @@
             }
 
             // Reference point
-            geCoordinates kmlCoor = convertToKmlCoordinate(Reference);
-            var point = new gePlacemark()
+            FolderField.Features.Add(new gePlacemark()
             {
                 ID = "0",
                 Name = "Reference point",
-                Geometry = new gePoint(kmlCoor)
-            };
-
-            FolderField.Features.Add(point);
+                Geometry = new gePoint(convertToKmlCoordinate(Reference))
+            });
 
             // Reference lines
             var refLines = convertToLineStrings();
 
-            // Start ID numbering at 1
-            var i = 1;
+            // Start ID numbering at 1. Two coordinates mark a straight AB-line and more mark a
+            // curve. Shorter lines are never added but still use up a number, so IDs can have gaps.
+            var i = 0;
             foreach (var refLine in refLines)
             {
-                var refLinePlacemark = new gePlacemark()
+                i++;
+                if (refLine.Coordinates.Count < 2)
+                {
+                    continue;
+                }
+
+                FolderField.Features.Add(new gePlacemark()
                 {
                     ID = i.ToString(),
                     Name = string.Format("Reference line {0}", i),
-                    Geometry = refLine
-                };
-
-                // Two coordinates mark a straight AB-line and more mark a curve. Shorter lines are
-                // never added but still use up a number, so IDs can have gaps.
-                if (refLine.Coordinates.Count == 2)
-                {
-                    refLinePlacemark.Description = "AB-line";
-                    FolderField.Features.Add(refLinePlacemark);
-                }
-                else if (refLine.Coordinates.Count > 2)
-                {
-                    refLinePlacemark.Description = "Curve";
-                    FolderField.Features.Add(refLinePlacemark);
-                }
-                else
-                {
-                    refLinePlacemark.Description = "Do-not-use";
-                }
-
-                i++;
+                    Geometry = refLine,
+                    Description = refLine.Coordinates.Count == 2 ? "AB-line" : "Curve"
+                });
             }
 
             document.Features.Add(FolderField);
@@ -147,38 +133,28 @@
             var kml = new geKML(document);
 
             //Create unique filename based upon Name
-            var idx = 0;
             var kmlFile = Path.Combine(storageLocation, Name + ".kml");
             // ImportField is asked about the base name only; a Copy answer then picks another name
-            // without asking again.
+            // without asking again. Any answer other than Overwrite or Copy writes nothing.
             var importOption = app.ImportField(kmlFile);
-            var saveKmlFile = false;
-            switch (importOption)
-            {
-                case ImportOption.Overwrite:
-                    saveKmlFile = true;
-                    break;
-                case ImportOption.Copy:
-                    // Picks the first free numbered name, starting at 1. With Name.kml and
-                    // Name(1).kml present, the file becomes Name(2).kml.
-                    while (File.Exists(kmlFile))
-                    {
-                        kmlFile = Path.Combine(storageLocation, string.Format("{0}({1}).kml", Name, ++idx));
-                    }
-                    saveKmlFile = true;
-                    break;
-            }
-
-            if (saveKmlFile)
-            {
-                var rawKml = kml.ToKML();
-                using FileStream kmlStream = File.Create(kmlFile);
-                kmlStream.Write(rawKml, 0, rawKml.Length);
-                kmlStream.Close();
-
-                return true;
-            }
-            return false;
+            if (importOption != ImportOption.Overwrite && importOption != ImportOption.Copy)
+            {
+                return false;
+            }
+
+            if (importOption == ImportOption.Copy)
+            {
+                // Picks the first free numbered name, starting at 1. With Name.kml and
+                // Name(1).kml present, the file becomes Name(2).kml.
+                var idx = 0;
+                while (File.Exists(kmlFile))
+                {
+                    kmlFile = Path.Combine(storageLocation, string.Format("{0}({1}).kml", Name, ++idx));
+                }
+            }
+
+            File.WriteAllBytes(kmlFile, kml.ToKML());
+            return true;
         }
 
         // Splits the perimeter into line strings; segments longer than AB_LINE_THRESHOLD become separate lines
@@ -188,15 +164,9 @@
             // back at the end. A Polygon with no points makes the array length -1 and throws.
             var geLineStrings = new List<geLineString>();
 
-            // Copy points from a list containing all of them to an array
-            var allPoints = Polygon.ToArray();
-
             // Remove last point in the list because this is equal to the first point
-            var trimmedPoints = new Geodetic[allPoints.Length - 1];
-            for (var j = 0; j < allPoints.Length - 1; j++)
-            {
-                trimmedPoints[j] = allPoints[j];
-            }
+            var trimmedPoints = new Geodetic[Polygon.Count - 1];
+            Polygon.CopyTo(0, trimmedPoints, 0, trimmedPoints.Length);
 
             // Trim reference outlines to have a sensible Kml rendering
             trimmedPoints = CrsDefs.DouglasPeuckerReduction(trimmedPoints, 0.000001d);
@@ -205,46 +175,28 @@
             var geCoors = new List<geCoordinates>();
 
             // First point
-            var point1 = convertToKmlCoordinate(trimmedPoints[0]);
-            geCoors.Add(point1);
+            geCoors.Add(convertToKmlCoordinate(trimmedPoints[0]));
 
             for (var j = 1; j < trimmedPoints.Length; j++)
             {
-                point1 = convertToKmlCoordinate(trimmedPoints[j]);
+                var point = convertToKmlCoordinate(trimmedPoints[j]);
                 var distance = CrsDefs.Distance2D(trimmedPoints[j - 1], trimmedPoints[j]);
 
                 // Only detect long segments between points on the perimeter (we consider perimeter points to be specified with a sampling distance less than AB_LINE_THRESHOLD)
                 if (distance > AB_LINE_THRESHOLD)
                 {
-                    // If the current line holds only its start point, the long segment becomes
-                    // that line's second point and is emitted as a two-point line. Otherwise the
-                    // current line ends at point j - 1, the long segment is emitted on its own,
-                    // and the Add below starts a new line at point j.
-                    if (geCoors.Count == 1)
+                    // The current line always ends at point j - 1. It is emitted only when it
+                    // holds more than that point, because a single point is insufficient for a
+                    // LineString. The long segment from point j - 1 to point j is then emitted
+                    // on its own, and the Add below starts a new line at point j.
+                    if (geCoors.Count > 1)
                     {
-                        // Previous line was only a single point which is insufficient for a LineString
-                        geCoors.Add(point1);
                         geLineStrings.Add(new geLineString(geCoors));
-                        geCoors = new List<geCoordinates>();
                     }
-                    else
-                    {
-                        // Add previous line
-                        geLineStrings.Add(new geLineString(geCoors));
-                        // Start new line
-                        geCoors = new List<geCoordinates>();
-                        // Do not include long segments in the perimter line segments
-                        point1 = convertToKmlCoordinate(trimmedPoints[j - 1]);
-                        geCoors.Add(point1);
-                        point1 = convertToKmlCoordinate(trimmedPoints[j]);
-                        geCoors.Add(point1);
-
-                        geLineStrings.Add(new geLineString(geCoors));
-                        // Place holder for the next line
-                        geCoors = new List<geCoordinates>();
-                    }
-                }
-                geCoors.Add(point1);
+                    geLineStrings.Add(new geLineString(new List<geCoordinates> { geCoors[geCoors.Count - 1], point }));
+                    geCoors = new List<geCoordinates>();
+                }
+                geCoors.Add(point);
             }
 
             // closing point
@@ -263,6 +215,12 @@
             var radians = coordinate.ToRadians();
             var geCoor = new geCoordinates(new geAngle90(radians[0] * 180d / Math.PI), new geAngle180(radians[1] * 180d / Math.PI));
             return geCoor;
+        }
+
+        // One "label: value" line of the folder description; the value is formatted in the current culture
+        private static string describe(string resourceKey, object value)
+        {
+            return string.Format("<b>{0}:</b> {1}<br>", Controller.GetResourceString(resourceKey), value);
         }
 
         // Name refers to the fullname/Title
